The channel tab never starts an edit when it is told to begin one, so a bound study that supports edit transactions has no starting state to go back to. Cancelling can then leave values behind that were written but never accepted. Beginning an edit should mark the point that cancel returns to, and applying during an edit should move that point to the applied values.

BeginEdit has an empty body, while EndEdit and ApplyEdit commit through Utils.AcceptChanges and CancelEdit reverts through Utils.RollbackChanges. The lifecycle therefore has an end and a cancel but no start. In WPF, BindingGroup.BeginEdit is what calls IEditableObject.BeginEdit on the sources, and a source that implements that interface normally takes its snapshot there. Without it, a rollback can refresh the controls from the source, but the source has nothing of its own to restore.

Take a source with ExtendLeft false that implements IEditableObject. The user ticks the box, EndEdit pushes true into the source, and a validation rule that runs after the update rejects the result. Under the present lines CancelEdit finds no snapshot, so ExtendLeft probably stays true. With the transaction opened in BeginEdit, the source has recorded false and the cancel can return to it. A second case is false at the start, true applied, then a further change cancelled: the result should be true, the applied value, and neither the original false nor the half-made change.

That second case is why BeginEdit alone is not enough. A successful commit closes the group's transaction, so after ApplyEdit the tab would be back in the unprotected state while the user is still editing. I reopen it there, but only if the host began an edit, which I track in a small flag. Reopening unconditionally would be shorter, yet a caller that only ever applies would then leave a transaction open on its study. Keeping a copy of the channel values in the tab is another option, but it would duplicate what the binding group and IEditableObject already offer. Calling the group directly fits, since the existing members already pass BindingGroup to the helpers.

If an apply fails validation, the group keeps its transaction open, and calling BeginEdit again on it does nothing, so the older restore point survives as it should. EndEdit and CancelEdit clear the flag. After a rejected EndEdit the group's transaction is still open and a cancel still works; only a later apply would not reopen it until the host begins again. Sources that do not implement IEditableObject get no snapshot and behave as they do today. The header comment says that begin does nothing, so it has to change too.

Two things still have to be checked: that the Utils helpers end the transaction through the group's CommitEdit and CancelEdit, which is probably so, and that the host binds the study before it calls BeginEdit. A test should use a source that counts its IEditableObject calls. It should pin down one begin after BeginEdit, a second after a successful ApplyEdit, none when ApplyEdit is called without a begin, and a restore to the applied value when CancelEdit follows ApplyEdit.

@@ -1,9 +1,11 @@
 /*
  * Provides the editor tab for a channel line study. EndEdit and ApplyEdit both commit the bound
  * fields through Utils.AcceptChanges, and CancelEdit reverts them through Utils.RollbackChanges.
+ * BeginEdit opens the edit transaction that CancelEdit goes back to, and ApplyEdit opens a new
+ * one after its commit while the edit goes on.
  * DefineDefault copies four values from the tab's bindings into a Channel data object, passing
- * each object's current value into the lookup. The help, init, begin and dispose members do
- * nothing here.
+ * each object's current value into the lookup. The help, init and dispose members do nothing
+ * here.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -35,13 +37,20 @@
 
         }
 
+        // True from BeginEdit until EndEdit or CancelEdit.
+        private bool _editStarted;
+
         public void BeginEdit()
         {
+            // Sources that implement IEditableObject record here the values a cancel restores.
+            BindingGroup.BeginEdit();
+            _editStarted = true;
         }
 
         public void EndEdit()
         {
             Utils.AcceptChanges(BindingGroup);
+            _editStarted = false;
         }
 
         public void ApplyEdit()
@@ -49,11 +58,20 @@
             // Apply commits in the same way as EndEdit, so both leave the group with the same
             // committed values.
             Utils.AcceptChanges(BindingGroup);
+
+            // The commit closes the transaction, but the user is still editing: open a new one,
+            // so that a later cancel goes back to the applied values. If the commit was rejected,
+            // the transaction is still open and this call does nothing.
+            if (_editStarted)
+            {
+                BindingGroup.BeginEdit();
+            }
         }
 
         public void CancelEdit()
         {
             Utils.RollbackChanges(BindingGroup);
+            _editStarted = false;
         }
 
         public Serialization.DataObjects.LineStudy DefineDefault(Serialization.DataObjects.LineStudy defaultObject)
